At the end of every block pass, and on reset, every free row container is thrown out of the schedule's pool. The next block that needs rows then builds brand-new containers, each with its style, template and a layout pass. For schedules whose blocks keep coming and going this repeats the most expensive step again and again. I want a per-schedule setting for how many free containers stay in the pool after trimming, so they can be reused. The default must keep today's behaviour, where nothing is kept, and a negative setting should be rejected.

Today removeUnusedTreeListViewItem removes every entry of _itemViews whose ParentBlockDesc is null. It runs in two places: inside updateBlock when the reply for the last block number closes a pass, and inside reset right after all blocks have freed their rows. Only containers still owned by a block survive. When a block later needs rows, allocateItemToBlock finds no free entries and goes into its creation loop. For every missing container it creates a new TreeListViewItem, assigns TreeViewItemStyle, calls ApplyTemplate, sets it Hidden and calls UpdateLayout. That is the costly part of building a row, and the pool exists so that this work can be done once and reused.

The reuse path is already there. allocateItemToBlock walks _itemViews in order and hands out any entry whose ParentBlockDesc is null before it creates anything. The only thing missing is that free entries should be allowed to survive the trim. So the feature is a per-schedule count, SpareItemCount, backed by a private _spareItemCount that starts at 0. removeUnusedTreeListViewItem keeps that many free containers, in pool order, and drops the rest.

I keep the single RemoveAll call and make its predicate stateful. It returns false for owned containers. For free ones it returns false while a local kept counter is below _spareItemCount, and true after that. List.RemoveAll evaluates the predicate once per element in index order, so "the first N free containers in pool order" is well defined. That order is also the order allocateItemToBlock scans, so the kept spares are the first ones handed out.

An alternative the code suggests is to lean on the Length setter, since it already pre-creates containers. That does not help here: anything it creates is also free and disappears at the next trim. Another option is to skip trimming altogether. That lets the pool grow without bound after a large schedule shrinks. A bounded spare count keeps memory predictable and leaves the choice with whoever configures the schedule.

Edge cases. A default of 0 reproduces the current behaviour exactly: kept starts at 0, the comparison 0 < 0 is false, and every free container is removed as before. A negative value would make the comparison meaningless, so the setter throws ArgumentOutOfRangeException, in the same spirit as the ArgumentNullException the constructor raises. The setter does not trim the pool itself. Lowering the value takes effect at the next end of pass or reset, so a change made in the middle of a pass does not disturb containers the Length setter has just prepared.

Kept spares are containers that blocks have handed back through freeBlockTreeListViewItem or freeNBlockTreeListViewItem, or that the Length setter pre-created and no block took. Probably those already detach and hide them, because the same containers are reused within a single pass today. Keeping them across passes relies on that same release path. Reset still calls the trim, so its summary comment, which says it drops free containers, has to say that up to SpareItemCount of them are kept.

Two examples. First, suppose a pass ends with five free containers and SpareItemCount is 0. Today and afterwards, all five are removed, and a new block of length 3 in the next pass creates three containers from scratch. Second, suppose SpareItemCount is 2. The first two free containers in _itemViews stay and the other three go. The next length-3 block takes the two spares, the first one becoming its BlockItem, and creates only one new container.

A test should check three things. With the default, _itemViews holds only owned containers after the last block reply. With a spare count of N and more than N free containers, exactly N free ones remain, and they are the earliest in pool order. Setting -1 throws. It should also confirm that a following allocation reuses the spares before creating anything.

@@ -51,6 +51,10 @@
         private int _length = 0;
         private int _blockCount = 0;
         private int _editID = -1;
+        /// <summary>
+        /// Number of free containers removeUnusedTreeListViewItem keeps in the pool; 0 keeps none.
+        /// </summary>
+        private int _spareItemCount = 0;
 
 
         private IOnAirControl _onAirCtrl;
@@ -77,6 +81,21 @@
         }
 
         public Style TreeViewItemStyle { get; set; }
+        /// <summary>
+        /// How many free containers survive trimming at the end of a pass or on reset, so later
+        /// allocations can reuse them instead of building new ones. The new value is applied at
+        /// the next trim. Negative values are rejected.
+        /// </summary>
+        public int SpareItemCount
+        {
+            get { return _spareItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SpareItemCount must not be negative");
+                _spareItemCount = value;
+            }
+        }
         public TreeListView ScheduleView
         {
             get { return _scheduleView; }
@@ -290,12 +309,24 @@
             }
         }
         /// <summary>
-        /// Drops free containers from the pool, so only rows held by a block remain; later
-        /// allocations create new ones.
+        /// Drops free containers from the pool, keeping the first SpareItemCount of them in pool
+        /// order, so only rows held by a block and those spares remain; later allocations reuse
+        /// the spares and then create new ones.
         /// </summary>
         private void removeUnusedTreeListViewItem()
         {
-            _itemViews.RemoveAll(i => i.ParentBlockDesc == null);
+            int kept = 0;
+            _itemViews.RemoveAll(i =>
+            {
+                if (i.ParentBlockDesc != null)
+                    return false;
+                if (kept < _spareItemCount)
+                {
+                    kept++;
+                    return false;
+                }
+                return true;
+            });
         }
         public BlockDesc getBlockDescByLine(int line)
         {
@@ -465,7 +496,8 @@
         }
 
         /// <summary>
-        /// Detaches every block's rows from the view and frees them, then drops free containers.
+        /// Detaches every block's rows from the view and frees them, then drops free containers
+        /// beyond SpareItemCount.
         /// BlockCount 0 runs before EditID -1, so the edit-ID change finds no batches to send.
         /// </summary>
         public void reset()
